With speed-scaled ragdoll timing turned on, a fling that only just clears the speed threshold produces an almost zero-length ragdoll: the player is knocked down and stood back up within a frame or two, which looks like a glitch rather than a fling. Dynamic timing should have a sensible minimum duration that still respects the existing upper cap.

When Preferences.SpeedEffectsRagdoll is on, the fling branch sets DynRagTime to the excess speed change over the (possibly mass-scaled) threshold, times 4, clamped between 0 and 2 × RagdollTime. Ragdoll() is then called and StartTime is stamped. At the top of OnUpdate, once Time.time - StartTime reaches DynRagTime, the rig is un-ragdolled. The lower bound of that clamp is the problem. Detection fires on any change greater than or equal to the threshold, so the excess can be anything from zero upward. A change of 3.1 against a threshold of 3 leaves an excess of 0.1, so DynRagTime comes out at 0.4 s. A change of exactly 3 gives 0 s, and the player is released on the very next frame.

I want a floor on the dynamic duration. I'll make it a public static on Main, MinDynRagTime with a default of 1 second, next to DynRagTime and alongside the other tuning statics such as ForceMultiplier. That keeps it in the same shape as the values Preferences already pushes into Main, so wiring a menu entry later is simple. I considered raising the factor of 4 instead. That would lengthen every dynamic ragdoll, not just the tiny ones, and it still wouldn't stop a zero-excess fling from ending at once. Adding a fixed offset to the formula has the same drawback at the top end. A floor changes only the short cases.

The floor must never go above the existing 2 × RagdollTime cap. Unity's Mathf.Clamp doesn't behave sensibly when min is greater than max. So I compute the cap first, clamp the floor into 0..cap, and then clamp the scaled excess between the two. A negative MinDynRagTime then acts exactly like today's 0. A very small RagdollTime, for example 0.25, gives a cap of 0.5, so the floor shrinks to 0.5 as well. I'll also pull the excess into a local so the clamp line stays readable. The excess formula itself stays as it is, including the divisor of 82. That divisor differs slightly from the 81.48 used in detection, so with mass scaling on the excess is a hair above zero even for a change right at the threshold. The new floor covers that case too. The comment above the computation currently says "clamped to 0..2×RagdollTime" and has to be updated to describe the floor.

Worked examples, with mass scaling off, threshold 3 and RagdollTime 5 (cap 10). Speeds going 2 → 5.1 give 0.4 s today and 1 s with the floor. Speeds going 2 → 6 give an excess of 1, so 4 s, both before and after. An excess of 3 still reaches the 10 s cap.

Nothing changes when SpeedEffectsRagdoll is off, because RagdollTime is used directly there. Damage, immunity counted from EndTime, and the vehicle re-ragdoll window are all untouched. A test should pin down three things. A near-threshold fling lasts MinDynRagTime. A large fling still caps at 2 × RagdollTime. A floor larger than the cap is reduced to the cap.

@@ -53,6 +53,13 @@
 
         public static float DynRagTime;
 
+        /// <summary>
+        /// Shortest ragdoll that dynamic timing may give, in seconds, so a fling just over the
+        /// threshold still knocks the player down visibly. It is never allowed above the
+        /// 2×RagdollTime cap, and a negative value acts as 0.
+        /// </summary>
+        public static float MinDynRagTime = 1f;
+
         public override void OnInitializeMelon()
         {
             Hooking.OnLevelInitialized += delegate
@@ -105,9 +112,13 @@
                     }
                     if (Preferences.SpeedEffectsRagdoll)
                     {
-                        // The excess change is multiplied by 4 and clamped to 0..2×RagdollTime: a
-                        // change of 4 over threshold 3 gives 4 s, under the default cap of 10.
-                        DynRagTime = Mathf.Clamp((Mathf.Abs(CurrentVelocity.magnitude - PreviousVelocity.magnitude) - (SpeedThreshold * (Preferences.AvatarMass ? (MassMultiplier * Player.rigManager.avatar._massTotal / 82) : 1))) * 4, 0, 2 * RagdollTime);
+                        // The excess change is multiplied by 4 and clamped between MinDynRagTime and
+                        // 2×RagdollTime: a change of 4 over threshold 3 gives 4 s, under the default
+                        // cap of 10, while a change of 3.1 is raised from 0.4 s to the 1 s floor.
+                        float MaxDynRagTime = 2 * RagdollTime;
+                        float MinRagTime = Mathf.Clamp(MinDynRagTime, 0, MaxDynRagTime);
+                        float Excess = Mathf.Abs(CurrentVelocity.magnitude - PreviousVelocity.magnitude) - (SpeedThreshold * (Preferences.AvatarMass ? (MassMultiplier * Player.rigManager.avatar._massTotal / 82) : 1));
+                        DynRagTime = Mathf.Clamp(Excess * 4, MinRagTime, MaxDynRagTime);
                     }
 
                     Ragdoll();
